The achievement manager validates and saves challenges, but nothing else in the game learns when a challenge is completed or when the whole set is finished. Update already works out whether every challenge is complete on each pass and then throws that result away, so any popup, sound or unlock has to poll Completed and Total itself. Other code should be able to subscribe and be told once per newly completed challenge, and once when the last one completes. Completions restored from a save should not be announced again, and an empty manager should never count as finished.

On each pass, Update rebinds every challenge's GUI, validates only the incomplete ones, and calls Save on a challenge in the same pass where it turns complete. It also keeps a local allComplete that starts true and becomes false only when a challenge is still incomplete after validation. Nothing reads that local after the loop. Completion is therefore only visible to the rest of the game through persistence and through the Completed and Total properties. Anything that wants to react, such as a toast on unlock or a reward for finishing the set, has to poll those counts and compare them with a value it remembered itself.

The fix is to raise notifications at the point where the manager already knows something happened. A challenge turning complete is exactly the branch that calls Save, and "everything is done" is what allComplete means at the end of a pass. I want two C# events: one carrying the challenge that just completed, and one carrying the manager when the set finishes. The file already imports System, so Action needs no new import. I am not using UnityEvent. It would pull in another namespace, and it would need a serializable subclass to carry a JEChallange. Code subscribing at runtime is the main use, and plain events serve it directly.

The finishing event needs a guard so it fires only once. Once every challenge is complete, each later pass finds no incomplete challenge, so allComplete stays true every two seconds (the JETimer is constructed with 2), and again on every change in the GUI count. Without a flag the set-complete event would repeat forever. A private allCompleteReported bool handles this. It is set when the event fires and checked before firing.

Restored saves need the same guard. Start calls LoadFromData on each challenge, so a player who finished everything in an earlier session starts this one with every IsComplete true. On the first pass allComplete would be true and the event would fire, announcing an old achievement as new. So at the end of Start I set allCompleteReported from the loaded state. I also add a public AllComplete property, true when Total is above zero and Completed equals Total, and use it for that baseline. It also gives callers a simple query, which is the pull-style counterpart of the event. The per-challenge event avoids the same problem without extra state: the Save branch is entered only for challenges that were incomplete at the start of the pass, so loaded completions are never reported.

Empty managers need care. If levelChallenges is empty, the loop never runs and allComplete stays true. Reading that as "finished" would fire the set event on the first pass for a manager with nothing in it. So the firing condition also requires Total greater than zero, and AllComplete returns false when Total is zero. For the same reason the baseline in Start is false for an empty list, but the Total check in Update still keeps the event from firing.

Where the listeners run matters. If I called them inside the loop, right after Save, a listener that throws would abort Update partway through. Any lower-index challenge that also turned complete in this pass would then be neither validated nor saved until the next timer tick, and a crash in game code could delay persistence. So during the loop I only add the challenge to a reusable list, newlyCompleted, which is cleared at the start of each pass. I report the entries after the loop, once all saves are done. Reusing the list avoids allocating one every two seconds.

A multicast delegate stops at the first listener that throws, so one broken subscriber would hide the notification from every subscriber after it. Two small private raisers walk GetInvocationList, call each listener inside try/catch, and pass any failure to Debug.LogException with the manager as context. Debug is already available through UnityEngine, so the logging needs no new import.

Ordering within a pass follows the loop. It runs from the highest index down, so newlyCompleted holds challenges in that order and they are reported in that order. The set-complete event comes after all per-challenge events of the same pass. A listener that counts completions therefore sees the last one before it hears the set is done. I also set allCompleteReported before calling the raiser, so a listener that somehow triggers another Update cannot cause a second announcement.

First example. Three challenges, one of them complete in the loaded save. The baseline is false because Completed is 1 and Total is 3. On a later pass the other two validate as complete. Today both are saved, allComplete ends true, and nothing else happens. With the change, both are saved, ChallengeCompleted fires twice (once per challenge, highest index first), and then AllChallengesCompleted fires once. On every following pass no challenge is incomplete, allComplete is true again, and the flag keeps the set event silent.

Second example. The same three challenges, all complete in the save. AllComplete is true at the end of Start, so the flag starts true. No challenge enters the validate branch, so neither event ever fires. Today's behaviour for this case is also silence, and it stays that way.

Nothing callers see today changes. Serialize and Deserialize are untouched, so the save block keeps its count-then-bools layout, and Deserialize still returns the position the save-data tests compare against. Completed and Total keep their meaning. Save still runs once per newly completed challenge, in the same branch. The duplicate-number exception in Start still fires before the new baseline line. In that broken case the flag stays false, which only matters for a manager that is already failing its own setup.

Deserialize writes flags into JEDataAccess but does not reload the challenges. Probably nothing reloads them afterwards either, so a cloud restore in the middle of a session does not change IsComplete and does not trigger events. That matches how Update already behaves, and I am not expanding the scope to handle it.

The header comment describes what the manager does, so it needs a sentence about the two notifications and about loaded completions staying silent. That way the summary stays accurate.

A test built on a manager named "Mgr", the way the scene tests already create one, should pin down several things. A challenge that turns complete raises the per-challenge event once and is saved first. The set event fires exactly once when the last challenge completes and never again on later passes. A manager whose challenges are all complete at Start raises nothing. A manager with no challenges reports AllComplete as false and raises nothing. A listener that throws must not stop a second listener from being called.

@@ -4,7 +4,9 @@
  * static Serialize and Deserialize copy bool flags stored in JEDataAccess under the manager name
  * followed by an enum index into and out of a save block, as a count followed by one bool per
  * Achievements member. Start must fill levelChallenges before Update can do any work, and a change
- * in the count of achievementGUIs forces an immediate pass.
+ * in the count of achievementGUIs forces an immediate pass. Listeners can subscribe to hear about
+ * each challenge that turns complete during play and, once, about the pass that completes the
+ * last one; completions that were already in the loaded save are not announced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +100,31 @@
 	public List<JEChallange> levelChallenges = new List<JEChallange>();
 	
 	/// <summary>
+	/// Raised once for each challenge that turns complete during play, after its state is saved.
+	/// Challenges that were already complete when Start loaded them are not reported.
+	/// </summary>
+	public event Action<JEChallange> ChallengeCompleted;
+	
+	/// <summary>
+	/// Raised once, on the validation pass where the last incomplete challenge turns complete.
+	/// It is not raised when every challenge was already complete at Start, nor when the list is
+	/// empty.
+	/// </summary>
+	public event Action<JEAchievementManager> AllChallengesCompleted;
+	
+	/// <summary>
+	/// Set once AllChallengesCompleted has fired, or at Start when the loaded state is already
+	/// complete, so the event is never raised twice.
+	/// </summary>
+	private bool allCompleteReported;
+	
+	/// <summary>
+	/// Challenges that turned complete in the current pass; reported after the pass ends so a
+	/// failing listener cannot stop the remaining challenges from being validated and saved.
+	/// </summary>
+	private readonly List<JEChallange> newlyCompleted = new List<JEChallange>();
+	
+	/// <summary>
 	/// Counts challenges whose IsComplete is true; 0 when the list is empty.
 	/// </summary>
 	public int Completed
@@ -124,6 +151,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when there is at least one challenge and every challenge is complete.
+	/// </summary>
+	public bool AllComplete
+	{
+		get {
+			return Total > 0 && Completed == Total;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Reads each flag with default false, so an unset key is written as false. Example: name "A"
@@ -159,6 +196,48 @@
 			achievement++;
 		}
 		return startPos;
+	}
+	
+	/// <summary>
+	/// Calls each listener on its own, so one that throws is logged and the rest still run.
+	/// </summary>
+	private void RaiseChallengeCompleted (JEChallange challenge)
+	{
+		Action<JEChallange> handler = ChallengeCompleted;
+		if (handler == null)
+			return;
+		foreach (Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((Action<JEChallange>)listener)(challenge);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Calls each listener on its own, so one that throws is logged and the rest still run.
+	/// </summary>
+	private void RaiseAllChallengesCompleted ()
+	{
+		Action<JEAchievementManager> handler = AllChallengesCompleted;
+		if (handler == null)
+			return;
+		foreach (Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((Action<JEAchievementManager>)listener)(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 	}
 	
 	// Use this for initialization
@@ -182,6 +261,8 @@
 			levelChallenges[i].BindGUI();
 						
 		}
+		// A save that is already complete when loaded does not announce itself again.
+		allCompleteReported = AllComplete;
 	}
 
 	
@@ -206,6 +287,7 @@
 		{
 			bool allComplete = true;
 			validationFrequency.Reset();
+			newlyCompleted.Clear();
 			for (int i = levelChallenges.Count-1; i >=0; i--)
 			{
 				levelChallenges[i].BindGUI();
@@ -217,12 +299,24 @@
 					if (levelChallenges[i].IsComplete)
 					{
 						levelChallenges[i].Save(achievementManagerName);
+						newlyCompleted.Add(levelChallenges[i]);
 					} else
 					{
 						allComplete = false;
 					}
 				}
 			}
+			// Listeners run only after every challenge in this pass is validated and saved.
+			for (int i = 0; i < newlyCompleted.Count; i++)
+			{
+				RaiseChallengeCompleted(newlyCompleted[i]);
+			}
+			// An empty list leaves allComplete true, so Total guards against reporting it.
+			if (allComplete && Total > 0 && !allCompleteReported)
+			{
+				allCompleteReported = true;
+				RaiseAllChallengesCompleted();
+			}
 		}
 	}
 }
